Starting a level loads the cannon only once, although the comment in the loading routine says it is done a second time to be safe against properties overridden in a transition's last frame. The wait before loading also relies on a fixed update, which never comes while the time scale is zero, so the level start would stall behind the loading screen. The cannon should be loaded twice, and the start should never hang.

The loading routine waits for one `WaitForFixedUpdate` and then runs `LoadCannonCommand` once. Its comment says something different. It says cannon properties are sometimes overridden in the last frame of a transition, so it waits for the next fixed update "and just to be sure do it again". No second load exists. If an override lands after that single load, the cannon starts the level with the wrong properties, and nothing corrects it. The routine is meant to guard against exactly that.

The wait has a second weakness. Unity runs no fixed updates while `Time.timeScale` is zero, so `WaitForFixedUpdate` never resumes in that state. `Run` yields on this routine through `_coroutineRunner.StartCoroutine`, and only after it returns does it hide the loading screen, show the overview and install the `ShootingState`. The game-logic pause has just been lifted, but time could probably still be stopped by some other pause reason or by leftovers of the transition. In that case the whole level start stalls behind the loading screen. The caller also yields on `ExecuteAsync`, so the startup controller would hang too.

I want both waits to go through one small helper that yields a `WaitForFixedUpdate` when time is running and a single frame when the time scale is zero or below. The routine then waits, loads, waits again and loads again, which is what its comment promised. I could run the first load at once and a second one after the fixed update. But the comment says the override happens in the transition's last frame, so loading before any wait is pointless. Both loads should come after a step boundary. I could also drop the fixed-update wait entirely and yield frames, but the fixed step is probably where the overriding physics-side code settles. I keep it whenever it can actually arrive. Yielding the helper's enumerator straight from the routine runs it as a nested coroutine, and that needs nothing beyond `UnityEngine` and `System.Collections`, which are already imported. The time scale is checked when each wait begins. That is enough, since the problem is a wait that starts while time is stopped.

The class header comment describes the cannon load as happening "after a fixed update". That would now be incomplete, so I reword it to mention the second load and the frame fallback. The comment in `Run` about hiding the loading screen only after the cannon has loaded stays true as it is.

At a normal time scale of 1, the present code loads the cannon once, one fixed step after `Run` yields. The new code loads it after that step and again after the following one, so a property override from the transition's last frame is replaced by the second load. At a time scale of 0, the present code never gets past the wait, and the loading screen stays up. The new code loads after one frame and again after the next, and the start continues. A test should check that `LoadCannonCommand` runs exactly twice before `HideLoadingScreenCommand` runs, and that the routine completes while the time scale is zero.

@@ -1,7 +1,8 @@
 /*
  * Starts a level that has already been loaded. It fires the level-start logic triggers, starts the
- * ambience and round tracking, lifts the game-logic pause, loads the cannon after a fixed update
- * and hides the loading screen. It then shows the level overview, timed as "level_overview", and
+ * ambience and round tracking, lifts the game-logic pause, loads the cannon after the next fixed
+ * update and again after the one that follows (waiting a frame instead while time is stopped) and
+ * hides the loading screen. It then shows the level overview, timed as "level_overview", and
  * the objective dialog under a short pause unless the level skips it. Finally it fires the late
  * level-start triggers and installs a new ShootingState as the root state, starting it with the
  * injector.
@@ -81,8 +82,24 @@
         private IEnumerator LoadCannonProperlyRoutine()
         {
             //Cannon properties are sometimes overridden in the last frame of a transition, so we wait till the next fixed update and just to be sure do it again.
-            yield return new WaitForFixedUpdate();
+            yield return WaitForNextFixedStep();
             _gameplayNoAllocCommands.LoadCannonCommand.Execute();
+            yield return WaitForNextFixedStep();
+            _gameplayNoAllocCommands.LoadCannonCommand.Execute();
+        }
+
+        private static IEnumerator WaitForNextFixedStep()
+        {
+            // No fixed update runs while time is stopped, so waiting for one would stall the level
+            // start; a single frame is waited instead.
+            if (Time.timeScale <= 0f)
+            {
+                yield return null;
+            }
+            else
+            {
+                yield return new WaitForFixedUpdate();
+            }
         }
     }
 }
